AlfaDRect compares and rounds its edges exactly, but diagram coordinates usually come from sums and products of doubles and miss their intended value by a hair. A point computed as 0.1 + 0.2 counts as outside a box ending at 0.3, a sliver counts as a real area, and DeflatedRound or InflatedRound can shift an edge by a whole unit.

Let callers state how much deviation to accept when testing containment, touching and emptiness, and when rounding inwards or outwards. A negative or NaN tolerance should be refused with ArgumentOutOfRangeException. Existing calls must keep their exact results.

The edges of this rectangle are plain doubles, and every test here works on them directly. Contains for a point asks whether X is at least left and at most right, and the same for Y. Contains for a rectangle and Touches use the same kind of inclusive comparison, and IsEmpty asks whether right is at or below left or bottom at or below top. Nothing in those conditions allows for the last bits that arithmetic on doubles gets wrong.

The simplest case is a box whose right edge is 0.3 and a point whose X was computed as 0.1 + 0.2. In double arithmetic that sum is 0.30000000000000004, so the comparison with right fails and Contains answers false, although on paper the point sits on the edge. Touches has the same trouble when a neighbouring box starts at that sum: its left is not at or below 0.3, so the two boxes count as separate.

IsEmpty fails in the other direction. A box from 0.3 to 0.30000000000000004, with an ordinary height, has right strictly greater than left and therefore counts as having an area. Its width is far below anything that could be drawn. Code that skips empty rectangles, as the diagram title does with its rect, would treat such a sliver as a real box.

The roundings are where a tiny error grows into a visible one. Inward rounding takes the ceiling of left and top and the floor of right and bottom. If left is 0.07 * 100, the stored value is 7.000000000000001 and becomes 8. If right is 4.35 * 100, the stored value is 434.99999999999994 and becomes 434. The box that should run from 7 to 435 runs from 8 to 434, and its width drops from 428 to 426. Outward rounding errs in the opposite way: a right edge of 1.1 * 110, stored as 121.00000000000001, becomes 122.

I do not want to build a fixed tolerance into the existing members. The container shape calls DeflatedRound, the texture brush calls InflatedRound on its document rectangle, and the link code tests Contains(prev) to decide what to do next. Any of them may depend on the exact answer, and the right allowance depends on the units and the scale, which only the caller knows. So the exact forms stay as they are, and the tolerance is an extra argument that a caller chooses to pass.

Another way is to have callers round their coordinates to some number of decimals first. That alters the rectangle merely to ask a question about it, and it does not really solve the problem: two values a hair apart can still fall on different sides of a decimal boundary. Widening the limits at the moment of comparison has neither drawback, so the tolerant tests leave the rectangle untouched.

For containment and touching, overloads with the same names read naturally: Contains(aPoint, aTolerance), Contains(aRect, aTolerance) and Touches(aRect, aTolerance). Each takes the condition already there and moves the limits out by the tolerance. With 1e-9, the point at 0.30000000000000004 is compared with roughly 0.300000001 and is accepted. IsEmpty is a property and cannot take an argument or share its name with a method, so the tolerant form becomes IsEmptyWithin, which is true when right is at or below left plus the tolerance, or bottom at or below top plus the tolerance.

For the roundings I considered subtracting the tolerance before the ceiling and adding it before the floor. That works for tiny values, but a tolerance of 1 or more would push an edge past its nearest whole number. I prefer to find the nearest whole number first and take it when the edge lies within the tolerance of it, and otherwise fall back to the plain ceiling or floor. An edge can then never be moved by more than the ceiling or floor would move it, and a tolerance of 0.5 or more simply means rounding every edge to the nearest number.

With a tolerance of 1e-6 the inward example gives 7 and 435, so the width is 428 as intended. An edge that is truly between whole numbers still behaves as before: a left of 7.2 goes to 8 and a right of 434.8 goes to 434. The outward form turns 121.00000000000001 into 121, while 121.2 still becomes 122. The price is that the result may lie outside the rectangle, or fail to cover it, by up to the tolerance, and the comments have to say so.

A tolerance of zero should mean exactly what the present members mean, which is a useful check on the design. In the tests, adding or subtracting zero leaves the limits alone. In the roundings, only an edge that already equals its nearest whole number takes the short way, and ceiling and floor would return that same number. Infinite edges are safe too: the difference from the rounded value is NaN, the comparison is false, and the ordinary ceiling or floor returns the infinity.

A negative tolerance has no sensible meaning for the roundings, and NaN would quietly make every tolerant test false. I refuse both in one private check that throws ArgumentOutOfRangeException, written as the negation of "at least zero" so that NaN is caught by the same condition. The rounding methods run the check before they assign any edge, so a refused call leaves the rectangle as it was.

Some limits are inherent. The tolerance is absolute, in the units of the rectangle, so around a billion, where neighbouring doubles are about 1e-7 apart, a tolerance of 1e-9 disappears in the addition. Tolerant containment is also not transitive: a box slightly outside a second one, which is slightly outside a third, can exceed the allowance for the third. And a box inverted by less than the allowance can accept a point. That all seems acceptable for an opt-in test, but I want the type's summary to say that exactness is the default and that the tolerance is in the rectangle's own units.

Very thin boxes deserve a thought as well. Inward rounding of 3.2 to 3.8 gives left 4 and right 3 today, an inverted range that IsEmpty reports as empty. With a small tolerance the result is the same, because neither edge is close to a whole number. I leave that alone, since correcting it in only one of the two forms would make them disagree about more than the tolerance.

Tests should pin the examples above in both forms: the exact answer without a tolerance and the forgiving one with it, for each of the four sides, because a wrong sign on one limit is the likeliest slip. They should also show that a point clearly beyond the allowance is still rejected, that zero matches the exact members, that a tolerance above 0.5 rounds to the nearest number, and that -1 and NaN throw and leave the edges unchanged.

@@ -10,6 +10,10 @@
     /// that edge only (the opposite edge stays), while setting X, Y or Location moves the whole
     /// rectangle and setting Width, Height or Size moves the right and bottom edges. It is a
     /// value type: copies are independent.
+    /// Edges that come from sums and products can miss the intended number by a tiny amount.
+    /// The tests and the inward and outward roundings are exact by default; the forms that take
+    /// a tolerance accept such deviations. A tolerance is an absolute distance in the units of
+    /// the rectangle, zero or positive; zero gives the exact result.
     /// </summary>
     public struct AlfaDRect : IEquatable<AlfaDRect>
     {
@@ -185,6 +189,16 @@
         public bool IsEmpty
         {
             get { return right <= left || bottom <= top; }
+        }
+
+        /// <summary>
+        /// True when the rectangle has no area worth counting: its width or height is not
+        /// greater than the tolerance (see IsEmpty for the exact test).
+        /// </summary>
+        public bool IsEmptyWithin(double aTolerance)
+        {
+            CheckTolerance(aTolerance);
+            return right <= left + aTolerance || bottom <= top + aTolerance;
         }
 
         #endregion
@@ -283,6 +297,21 @@
         }
 
         /// <summary>
+        /// Rounds the edges inwards to whole numbers, but an edge that lies within the tolerance
+        /// of a whole number goes to that number, even when this is outwards. The result can so
+        /// reach out of the rectangle by the tolerance at most. With a tolerance of 0.5 or more
+        /// every edge goes to the nearest whole number.
+        /// </summary>
+        public void DeflatedRound(double aTolerance)
+        {
+            CheckTolerance(aTolerance);
+            left = CeilingWithin(left, aTolerance);
+            top = CeilingWithin(top, aTolerance);
+            right = FloorWithin(right, aTolerance);
+            bottom = FloorWithin(bottom, aTolerance);
+        }
+
+        /// <summary>
         /// Rounds the edges outwards to whole numbers, so the result holds the rectangle.
         /// </summary>
         public void InflatedRound()
@@ -291,6 +320,45 @@
             top = Math.Floor(top);
             right = Math.Ceiling(right);
             bottom = Math.Ceiling(bottom);
+        }
+
+        /// <summary>
+        /// Rounds the edges outwards to whole numbers, but an edge that lies within the tolerance
+        /// of a whole number goes to that number, even when this is inwards. The rectangle can so
+        /// reach out of the result by the tolerance at most. With a tolerance of 0.5 or more
+        /// every edge goes to the nearest whole number.
+        /// </summary>
+        public void InflatedRound(double aTolerance)
+        {
+            CheckTolerance(aTolerance);
+            left = FloorWithin(left, aTolerance);
+            top = FloorWithin(top, aTolerance);
+            right = CeilingWithin(right, aTolerance);
+            bottom = CeilingWithin(bottom, aTolerance);
+        }
+
+        /// <summary>
+        /// The nearest whole number when the value lies within the tolerance of it, else the
+        /// next whole number above the value.
+        /// </summary>
+        private static double CeilingWithin(double aValue, double aTolerance)
+        {
+            double nearest = Math.Round(aValue, MidpointRounding.AwayFromZero);
+            if (Math.Abs(aValue - nearest) <= aTolerance)
+                return nearest;
+            return Math.Ceiling(aValue);
+        }
+
+        /// <summary>
+        /// The nearest whole number when the value lies within the tolerance of it, else the
+        /// next whole number below the value.
+        /// </summary>
+        private static double FloorWithin(double aValue, double aTolerance)
+        {
+            double nearest = Math.Round(aValue, MidpointRounding.AwayFromZero);
+            if (Math.Abs(aValue - nearest) <= aTolerance)
+                return nearest;
+            return Math.Floor(aValue);
         }
 
         /// <summary>
@@ -341,6 +409,17 @@
         }
 
         /// <summary>
+        /// True when the point lies inside the rectangle, on its edge, or outside an edge by
+        /// the tolerance at most.
+        /// </summary>
+        public bool Contains(AlfaDPoint aPoint, double aTolerance)
+        {
+            CheckTolerance(aTolerance);
+            return aPoint.X >= left - aTolerance && aPoint.X <= right + aTolerance
+                && aPoint.Y >= top - aTolerance && aPoint.Y <= bottom + aTolerance;
+        }
+
+        /// <summary>
         /// True when the given rectangle lies wholly inside this one (edges may coincide).
         /// </summary>
         public bool Contains(AlfaDRect aRect)
@@ -349,11 +428,43 @@
         }
 
         /// <summary>
+        /// True when no edge of the given rectangle lies outside this one by more than the
+        /// tolerance.
+        /// </summary>
+        public bool Contains(AlfaDRect aRect, double aTolerance)
+        {
+            CheckTolerance(aTolerance);
+            return aRect.left >= left - aTolerance && aRect.right <= right + aTolerance
+                && aRect.top >= top - aTolerance && aRect.bottom <= bottom + aTolerance;
+        }
+
+        /// <summary>
         /// True when the two rectangles overlap or share an edge or corner.
         /// </summary>
         public bool Touches(AlfaDRect aRect)
         {
             return aRect.left <= right && aRect.right >= left && aRect.top <= bottom && aRect.bottom >= top;
+        }
+
+        /// <summary>
+        /// True when the two rectangles overlap, share an edge or corner, or are apart by the
+        /// tolerance at most, horizontally and vertically.
+        /// </summary>
+        public bool Touches(AlfaDRect aRect, double aTolerance)
+        {
+            CheckTolerance(aTolerance);
+            return aRect.left <= right + aTolerance && aRect.right >= left - aTolerance
+                && aRect.top <= bottom + aTolerance && aRect.bottom >= top - aTolerance;
+        }
+
+        /// <summary>
+        /// Refuses a tolerance that is negative or not a number.
+        /// </summary>
+        private static void CheckTolerance(double aTolerance)
+        {
+            // written as a negation so that NaN is refused too
+            if (!(aTolerance >= 0))
+                throw new ArgumentOutOfRangeException("aTolerance", aTolerance, "The tolerance must be zero or positive.");
         }
 
         #endregion
